Phone numbers read from mail text are often filed under the wrong type or lost, because only the one word before each number is considered. "Cell phone:" and "Home phone:" end up as Office, and "Fax number:" is dropped. A label in brackets after a number is ignored for that number and given to the next one. In "Office: 555-123-4567 / 555-123-4568" the second number disappears.

Please make all of these come back with the right type. A bracketed label should belong only to the unlabelled number it follows, and should beat the Office default used after a line break. Labels that already read correctly must keep their results.

The weakness sits in ExtractPhoneNumbers. For each number it searches leftward for the nearest word, trims it and looks it up in the map from GetMaps. One word decides everything: if it is a key, the number gets that type, and if it is not, the number is dropped. That suits "Cell: (555) 123-4567" but not the other ordinary ways of labelling a number.

With "Cell phone: 555-123-4567" the nearest word is "phone", which the map files under Office, so a mobile number comes back as Office. "Home phone:" goes wrong in the same way. With "Fax number: 555-123-4567" the nearest word is "number", which is not a key, so the number vanishes. In both cases the informative word is one step further left and is never read.

Labels behind the number fail in a worse way. Take "Jane", then a line "555-123-4567 (cell)", then a line "555-123-4568 (fax)". The first number finds "Jane" and is dropped. The second searches left, meets "cell" and comes back as Mobile, although its own label says fax. So one number is lost and the other is filed under its neighbour's label.

Numbers listed together are the last gap. In "Office: 555-123-4567 / 555-123-4568" the nearest word before the second number is "4567", the tail of the first one. That is no key, so only the first number survives.

Adding more keys to the map is the obvious alternative, but it cannot solve this. Each lookup sees a single word, so a key for "number" would need one fixed type, and "phone" already shows what that does to "Cell phone". Keys holding two words would never match, since the word pattern never spans a space. The label has to be read as a phrase.

I therefore split the words into strong ones and weak ones. A weak word says that a number follows but little about its type: phone, telephone, tel, ph, line, number, no and num. ReadLabel starts at the nearest word, exactly as today. A strong word settles the matter at once, so "Cell:", "Fax:" and "Work:" keep their results. Only a weak word sends the reader one word further left, and if nothing better turns up, the type of the weak word itself stands, so a plain "Phone:" is still Office.

The step to the left has to be cautious, or it would break labels that are right today. It continues only across blanks or a single hyphen, so "Fax/Tel:" and "Fax - Tel:" stay Office, and a comma, a full stop or a line break ends the label. One-letter keys count only when they stand directly before the number. Otherwise "Suite C Phone:" would turn into Mobile because "c" is a key. The price is that "Tel. No.:" is still dropped, as it is now; letting a full stop through would make "I am at home. Phone:" a Home number.

For labels behind the number I accept only the bracketed form. A bare word after a number is ambiguous, because in "555-123-4567 Fax: 555-123-4568" it belongs to the number that follows. The bracket may hold one word, optionally followed by phone, number or line, and optionally preceded by "toll", so "(cell)", "(home phone)" and "(toll free)" are read. A remark such as "(no fax)" does not fit the pattern and gives no type, which is what I want.

Precedence matters here. Signatures also put brackets in front, as in "(O) 555-123-4567 (C) 555-123-4568". The leading label is therefore tried first, and the bracket behind a number is consulted only when the leading label gives nothing. There the first number takes "O", "(C)" stays free, and the second number reads it as it does today. When a bracket is used for the number before it, I record where it ends, and ReadLabel refuses a word that starts before that point. In the Jane example the first number becomes Mobile, "cell" is then taken, and the second number reads its own bracket and becomes Fax.

That ownership rule has a visible consequence: an unlabelled number following "555-123-4567 (cell)" no longer inherits Mobile from the bracket. If it has no label of its own, it is dropped. I consider that correct, since the label clearly belongs to the earlier number, but it is a change and should be tested deliberately.

For listed numbers I look at the text between the end of the previous number and the area code of the current one. If it is only a slash, a comma, an ampersand, "or" or "and", with an optional country prefix of 1, the current number takes the previous type. Because the previous type is kept for each number, a list of three works as well. A vertical bar is left out, as it usually separates unrelated fields, and so is a line break. None of the accepted separators yields a key today, so this only recovers numbers that are now dropped.

The existing line-break rule needs care. When the nearest word is directly followed by the platform newline before the search position, the present code swaps it for the empty key, which means Office. I keep that test as it is in StartsAfterLineBreak, but apply its result last. "Jane", a blank line and "555-123-4567" still give Office, while the same number followed by "(cell)" now gives Mobile. A number on the very next line takes that newline into its own match, so the rule does not fire for it and an unknown word above still drops it. I leave that alone, because changing it would let in many more numbers than this task is about.

The public surface does not move. ContactInfo constructs the parser with an entry id, calls FindPhoneNumbers with the contact's full name and receives a List of PhoneNumber; all of that stays, and so do the trimmed value and the order of the numbers. It simply gets more numbers and better types. The word pattern becomes a static field because two methods now use it, and the comments that speak of a single preceding word have to be corrected.

Tests should pin both sides. Changed results: "Cell phone:" gives Mobile, "Home phone:" gives Home, "Fax number:" gives Fax, the two bracketed lines give Mobile and Fax, and the slash list gives two Office numbers. Unchanged results: "Phone:" and "Suite C Phone:" give Office, "Fax/Tel:" gives Office, the "(O) … (C)" form gives Office and Mobile, and a number after an unknown word on the same line with no bracket is still dropped. The number at the very start of the text with "(cell)" behind it is worth a case too, because there is no preceding word at all.

@@ -3,8 +3,10 @@
  * construction. FindPhoneNumbers loads the body and splits it at each "From: " marker, keeping
  * only the last segment. If that segment has a From line, the line must name the given person
  * before the segment is scanned; a body with no marker is scanned as a whole. ExtractPhoneNumbers
- * finds number patterns and classifies each one by the word just before it, using a lazily built
- * prefix map. A number whose preceding word is not in the map is dropped.
+ * finds number patterns and classifies each one by its label, using a lazily built prefix map. The
+ * label is read from the words just before the number, else from a bracket just after it, else it
+ * is shared with the number listed before it, as in "Office: 555-123-4567 / 555-123-4568". Failing
+ * all that, a number that comes after a line break is filed as Office and any other is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,38 @@
         /// </summary>
         private Dictionary<string, PhoneNumberType> phonePrefixMap;
         /// <summary>
+        /// Words that announce a number but say little about its type. A more telling word in front
+        /// of them decides, so "Cell phone" is Mobile and "Fax number" is Fax.
+        /// </summary>
+        private static readonly HashSet<string> weakLabelWords =
+            new HashSet<string>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                "phone", "telephone", "tel", "ph", "line", "number", "no", "num"
+            };
+        /// <summary>
         /// Fixed at construction; each FindPhoneNumbers call reads the item body again through this
         /// id.
         /// </summary>
         private string entryID = string.Empty;
+
+        /// <summary>
+        /// Right-to-left, so a match started at some position finds the nearest word that ends at or
+        /// before it, with any CR or LF that directly follows the word.
+        /// </summary>
+        private static readonly Regex wordRegex = new Regex(@"\w+[\r]?[\n]?", RegexOptions.RightToLeft);
+        /// <summary>
+        /// A label in brackets right behind a number, such as "(cell)", "[home phone]" or "(toll
+        /// free)". Longer remarks do not match, so "(no fax)" is not taken for a label.
+        /// </summary>
+        private static readonly Regex bracketLabelRegex = new Regex(
+            @"\G[ \t]*[\(\[](?:toll[ -]?)?(?<label>\w+(?:[ -](?:phone|number|line))?)[\)\]]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The whole text between two numbers that are listed under one label, up to the area code
+        /// of the second, with an optional country prefix.
+        /// </summary>
+        private static readonly Regex listSeparatorRegex = new Regex(
+            @"\A[ \t]*(?:[/,&]|or|and)[ \t]*(?:\+?1[ \t./-]?)?\z");
 
         public EmailTextParser(string entryID)
         {
@@ -47,7 +77,8 @@
                 phonePrefixMap.Add("cell", PhoneNumberType.Mobile);
 
                 // The empty key catches numbers whose preceding word ended with a line break (see
-                // ExtractPhoneNumbers), so they are filed as Office.
+                // StartsAfterLineBreak) and that have no label behind them, so they are filed as
+                // Office.
                 phonePrefixMap.Add("", PhoneNumberType.Office);
                 phonePrefixMap.Add("o", PhoneNumberType.Office);
                 phonePrefixMap.Add("office", PhoneNumberType.Office);
@@ -56,6 +87,8 @@
                 phonePrefixMap.Add("b", PhoneNumberType.Office);
                 phonePrefixMap.Add("bus", PhoneNumberType.Office);
                 phonePrefixMap.Add("business", PhoneNumberType.Office);
+                // Some of the words below are also in weakLabelWords; for those, Office only holds
+                // when no more telling word stands in front (see ReadLabel).
                 phonePrefixMap.Add("t", PhoneNumberType.Office);
                 phonePrefixMap.Add("tel", PhoneNumberType.Office);
                 phonePrefixMap.Add("telephone", PhoneNumberType.Office);
@@ -80,9 +113,52 @@
         }
 
         /// <summary>
+        /// Reads the label that ends at or before labelEnd, from its last word leftwards. The first
+        /// word that is not weak decides; if it is no key, the type of the weak words stands, or
+        /// Invalid when they have none. A word that starts before claimedEnd already labels an
+        /// earlier number and is not read.
+        /// </summary>
+        private PhoneNumberType ReadLabel(string text, int labelEnd, int claimedEnd)
+        {
+            PhoneNumberType weakType = PhoneNumberType.Invalid;
+            bool isLastWord = true;
+            Match w = wordRegex.Match(text, labelEnd);
+
+            while (w.Success && w.Index >= claimedEnd)
+            {
+                string word = w.Value.Trim();
+                PhoneNumberType type;
+                bool isKey = GetMaps().TryGetValue(word, out type);
+
+                if (!weakLabelWords.Contains(word))
+                {
+                    // One-letter keys only count next to the number; otherwise "Suite C Phone:"
+                    // would be read as Mobile.
+                    return isKey && (isLastWord || word.Length > 1) ? type : weakType;
+                }
+
+                if (isKey && weakType == PhoneNumberType.Invalid)
+                {
+                    weakType = type;
+                }
+
+                Match previous = wordRegex.Match(text, w.Index);
+                if (!previous.Success || !IsSameLabel(text, previous, w))
+                {
+                    break;
+                }
+                w = previous;
+                isLastWord = false;
+            }
+
+            return weakType;
+        }
+
+        /// <summary>
         /// Only the last "From: " segment of the body is scanned. When the body has a From line,
         /// that line is matched against personName with CheckStringContainsEnoughSubstrings. If the
-        /// line does not pass, an empty list comes back.
+        /// line does not pass, an empty list comes back. Numbers whose type cannot be told from
+        /// their label are left out.
         /// </summary>
         public List<PhoneNumber> FindPhoneNumbers(string personName)
         {
@@ -202,13 +278,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Two words belong to one label when only blanks or a single hyphen lie between them, so
+        /// "Fax/Tel" and words on different lines are kept apart.
+        /// </summary>
+        private bool IsSameLabel(string text, Match left, Match right)
+        {
+            // The word match may carry a line break, which has to count as part of the gap.
+            int gapStart = left.Index + left.Value.TrimEnd().Length;
+            string gap = text.Substring(gapStart, right.Index - gapStart);
+
+            return gap == "-" || gap.Trim(' ', '\t').Length == 0;
+        }
+
+        /// <summary>
+        /// True when the nearest word before the number is directly followed by the platform
+        /// newline. A newline that the number match itself starts with does not count.
+        /// </summary>
+        private bool StartsAfterLineBreak(string emailText, int numberStart)
+        {
+            string word = wordRegex.Match(emailText, numberStart).Value;
+
+            return word.Length > 2 &&
+                word.Substring(word.Length - 2, 2) == Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the numbers in text order. A number for which no label can be found is dropped
+        /// instead of being given a default type.
+        /// </summary>
         private List<PhoneNumber> ExtractPhoneNumbers(string emailText)
         {
             List<PhoneNumber> result = new List<PhoneNumber>();
 
-            // Right-to-left, so a match started at a number's position finds the nearest word that
-            // ends at or before it, with any CR or LF that directly follows the word.
-            Regex wordRegex = new Regex(@"\w+[\r]?[\n]?", RegexOptions.RightToLeft);
             // Matches ten digits in groups of 3-3-4 with an optional leading 1, optional
             // parentheses around the area code and optional separators. For example, "Cell: (555)
             // 123-4567" matches " (555) 123-4567", which is trimmed to "(555) 123-4567".
@@ -216,41 +318,64 @@
             
             MatchCollection matches = regex.Matches(emailText);
 
+            // Type and end of the number before the current one, for numbers listed together.
+            PhoneNumberType previousType = PhoneNumberType.Invalid;
+            int previousEnd = 0;
+            // End of the last bracket that was used as the label of the number in front of it.
+            int claimedEnd = 0;
+
             if (matches.Count > 0)
             {
                 foreach (Match m in matches)
                 {
-                    // Searches leftward from the start of the number match, so in "Cell: (555)
-                    // 123-4567" it returns "Cell".
-                    Match w = wordRegex.Match(emailText, m.Index);
-                    if (w.Success)
-                    {
-                        string typePrefix = w.Value;
-                        // A word that ends with the platform newline is treated as the empty
-                        // prefix, which the map files under Office. Any other word is trimmed and
-                        // looked up as it stands.
-                        if (typePrefix.Length > 2 &&
-                            typePrefix.Substring(typePrefix.Length - 2, 2) == Environment.NewLine)
+                    PhoneNumberType type = PhoneNumberType.Invalid;
+                    int numberEnd = m.Index + m.Length;
+                    bool afterLineBreak = StartsAfterLineBreak(emailText, m.Index);
+
+                    if (!afterLineBreak)
+                    {
+                        type = ReadLabel(emailText, m.Index, claimedEnd);
+                    }
+
+                    // The label in front goes first, so in "(O) 555-123-4567 (C) 555-123-4568" the
+                    // "(C)" is left for the second number.
+                    if (type == PhoneNumberType.Invalid)
+                    {
+                        Match bracket = bracketLabelRegex.Match(emailText, numberEnd);
+                        if (bracket.Success)
                         {
-                            typePrefix = String.Empty;
-                        }
-                        else
-                        {
-                            typePrefix = typePrefix.Trim();
-                        }
-
-                        PhoneNumberType type;
-                        // A preceding word that is not a key (for example "John") drops the number
-                        // entirely instead of giving it a default type.
-                        if (GetMaps().TryGetValue(typePrefix, out type))
-                        {
+                            string label = bracket.Groups["label"].Value;
+                            type = ReadLabel(label, label.Length, 0);
                             if (type != PhoneNumberType.Invalid)
                             {
-                                string val = m.Value.Trim();
-                                result.Add(new PhoneNumber {Type = type, Value = val});
+                                claimedEnd = bracket.Index + bracket.Length;
                             }
                         }
                     }
+
+                    if (type == PhoneNumberType.Invalid && previousType != PhoneNumberType.Invalid)
+                    {
+                        // Group 2 is the area code, so a country prefix is part of the text between.
+                        string between = emailText.Substring(previousEnd, m.Groups[2].Index - previousEnd);
+                        if (listSeparatorRegex.IsMatch(between))
+                        {
+                            type = previousType;
+                        }
+                    }
+
+                    if (type == PhoneNumberType.Invalid && afterLineBreak)
+                    {
+                        type = GetMaps()[String.Empty];
+                    }
+
+                    if (type != PhoneNumberType.Invalid)
+                    {
+                        string val = m.Value.Trim();
+                        result.Add(new PhoneNumber {Type = type, Value = val});
+                    }
+
+                    previousType = type;
+                    previousEnd = numberEnd;
                 }
             }
             return result;
